When a hex is harvested again before its previous harvest animation has ended, the old and new animations fight over the same tile. The building cover flickers or ends up slightly out of place, and the old timer drops the tile back to the "Default" layer in the middle of the new pulse. A harvest that yields several materials has the same clash within one call. The newest animation should play alone from a clean resting state, and the tile should stay raised until that harvest's own 1.05 s is over. Sounds and visitor effects should stay as they are.

The harvest method builds its tweens inside the material loop and keeps them in local variables. Once an iteration ends, nothing in this class can reach them any more. Each iteration starts a pulse on this.transform and a cover sequence on coverRenderer, with no regard for tweens already driving the same objects. DOTween does not resolve that by itself: every live tween writes its value every frame, and the last writer wins.

The code already tries to cope with one half of this. It sets the cover's localScale back to icon_origin_scale, and the comment says that a call made during an earlier cover animation starts from the original size. That holds only until the next update, because the earlier sequence is still alive and writes its own scale again. The reset also does nothing about the cover's alpha, or about the offset that an unfinished shake leaves behind.

The lengths show how wide the window is. The cover sequence fades for 0.3 s, shrinks for 1.0 s, then fades in and grows over 0.2 s, with the 0.3 s shake delayed by 0.1 s. That makes about 1.7 s in all. The layer timer fires at 1.05 s and sets "Default" without asking whether another harvest has begun.

Take a second call 1.0 s after the first, with a multi of 6 in both. Today the first timer fires at 1.05 s, only 0.05 s into the second pulse. That pulse has three loops of two 0.05 s halves, so it runs until 1.3 s and spends its last 0.25 s on "Default", where neighbouring tiles can probably cover it. At 1.3 s the first cover sequence starts to grow and fade in, at the very moment the second one starts to shrink. Afterwards the first sequence is finished off when the second call starts, the new cover animation runs undisturbed from 1.0 s to about 2.7 s, and the layer returns to "Default" at 2.05 s.

The same clash happens inside a single call. With two materials whose multis are 12 and 6, two pulses and two cover sequences start in the same frame. The shakes are the worst part: a shake takes the position it finds when it starts as its base, so the second can probably pick up an offset the first has just applied and settle there for good. With only one sequence alive at a time, that cannot build up.

So I hold the pulse and the cover sequence in fields and end whatever is running before starting new ones. I want Kill(true) rather than a plain Kill. A plain Kill freezes the tile at whatever scale, alpha and shake offset it had, and I would have to restore each by hand. Completing first carries the tweens to their own end: tile scale 1.0, cover alpha 1, cover scale at icon_origin_scale, and the shake back at its base. Those are the resting values the sequences already define, so there is no second copy of them to keep in step.

For the timer I use a counter rather than trying to cancel the wait. I don't know whether UtilManager offers any cancellation, and the callback has a second duty: it plays material_recieved. Each call should still play that sound, so the callback has to run in any case. It compares the count captured when it was scheduled with the current one, and only skips the layer change when a newer animation has started.

The counter goes up where an animation starts, not at the top of the method. A call whose material list is empty starts nothing, so it must neither stop a running harvest nor take over its timer. In that case both callbacks hold the same count; the earlier one still restores the layer on time, and the later one sets the same layer again, harmlessly. The capture has to come after the loop, since several materials raise the count several times.

I considered moving the animation out of the loop and playing it once for the largest multi. That would need a new rule for which material sets the pulse. Staying in the loop leaves the last material in charge, and it already writes over the others while its pulse runs. In the 12 and 6 example the 6 still gives the visible 0.3 s pulse. With the order reversed, the pulse now ends after 0.15 s, where today the earlier material's slower one shows through until 0.3 s. The earlier sequences are completed before any frame is drawn, so they never show.

A test should call the method twice, 1.0 s apart, and check that the tile is still on "UnitScaling" at 1.1 s and on "Default" after 2.05 s, with the receive sound played twice. A second should use two materials, let everything finish, and check that the cover has its starting local position, scale and full alpha. A single harvest with one material should look exactly as it does now. MapManager only calls init and render on this component, and HexDummy only reads the ground and cover sprites, so neither is affected.

@@ -3,9 +3,9 @@
  * one for the icon, plus a HexCanvasRenderer for numbers, all driven by the HexData read from the
  * sibling Hex component. init must run first, because it creates the renderers that render,
  * highright, renderIcon and the sorting methods use. render picks sprites and the harvest label
- * from the hex type and its develop master. renderIcon plays the harvest pulse and cover animation
- * per material, and moves the tile to the "UnitScaling" layer until a 1.05 s timer puts it back on
- * "Default".
+ * from the hex type and its develop master. renderIcon plays the harvest pulse and cover animation,
+ * finishing any that still run, and moves the tile to the "UnitScaling" layer until the 1.05 s
+ * timer of the latest harvest puts it back on "Default".
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +28,13 @@
     public HexCanvasRenderer hexCanvasRenderer;
 
     private float icon_origin_scale;
+
+    //再生中の収穫アニメーション。次のアニメーションを始める前に終わらせる
+    private Sequence pulse_sequence;
+    private Sequence cover_sequence;
+
+    //収穫アニメーションを始めた回数。古いタイマーを見分けるために使う
+    private int harvest_count;
 
     /// <summary>
     /// Needs a Hex component on the same GameObject. Each child is parented with worldPositionStays
@@ -75,8 +82,9 @@
     /// <summary>
     /// For each material the harvest master yields, the amount is the master amount plus
     /// hexData.mergePlus, and multi scales it by the combo factor. The tile pulses to 1.3 and back,
-    /// with up to 3 loops, and the material is handed to VisitorEffectManager. All sequences start
-    /// in the same frame, so several materials overlap rather than queue.
+    /// with up to 3 loops, and the material is handed to VisitorEffectManager. Only one pulse and
+    /// one cover animation run at a time: each new one finishes the previous one first, whether
+    /// that came from an earlier call or from an earlier material, so the last material is seen.
     /// </summary>
     public void renderIcon(int combo) {
       var hexData = this.GetComponent<Hex>().getHexData();
@@ -98,22 +106,26 @@
         // half-pulse.
         var multi = amount * HarvestLogic.getMulti(combo);
 
-        DG.Tweening.Sequence seq;
-        seq = DOTween.Sequence().SetLoops(Mathf.Clamp(multi, 0, 3));
-        seq.Append(this.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), _getHexShakeDuration(multi)).SetEase(Ease.Linear));
-        seq.Append(this.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), _getHexShakeDuration(multi)).SetEase(Ease.OutBounce));
+        // Must come before the new sequences are built, so they start from the resting state.
+        _finishHarvestAnimation();
+        harvest_count++;
+
+        pulse_sequence = DOTween.Sequence().SetLoops(Mathf.Clamp(multi, 0, 3));
+        pulse_sequence.Append(this.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), _getHexShakeDuration(multi)).SetEase(Ease.Linear));
+        pulse_sequence.Append(this.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), _getHexShakeDuration(multi)).SetEase(Ease.OutBounce));
 
         this.sortingLayer("UnitScaling");
         ManagerBase<VisitorEffectManager>.i.animationFromHex(material.transform, material.GetComponent<UIModule.UIHarvestGauge>().targetNatureType, gameObject, amount, combo);
 
-        // Resetting the cover's scale first means a call made while an earlier cover animation is
-        // still running starts from the original size.
+        // The earlier cover animation has been finished above, so nothing overwrites this size
+        // before the new animation starts.
         var scale = icon_origin_scale;
         coverRenderer.transform.localScale = Vector2.one * scale;
 
         // The cover fades out over 0.3 s and shrinks to 0 over 1.0 s. It then fades back in over
         // 0.2 s while scaling back up and shaking; the shake is delayed 0.1 s.
         Sequence coverSeq = DOTween.Sequence();
+        cover_sequence = coverSeq;
         coverSeq.Append(coverRenderer.DOFade(0f, 0.3f));
         coverSeq.Append(coverRenderer.transform.DOScale(0f, 1.0f));
         coverSeq.Append(coverRenderer.DOFade(1f, 0.2f));
@@ -122,14 +134,31 @@
       }
 
       var waitTime = 1.05f;
-      // Restores the layer and plays the receive sound once, after all per-material animations
-      // have been started.
+      // Taken after the loop, because every material raises the count.
+      var count = harvest_count;
+      // Plays the receive sound once per call. The layer is restored only if no newer harvest has
+      // started, since that one still needs the tile in front and has its own timer.
       ManagerBase<UtilManager>.i.wait(waitTime, () => {
-        this.sortingLayer("Default");
+        if (count == harvest_count) {
+          this.sortingLayer("Default");
+        }
 
         // 素材獲得SE
         ManagerBase<SoundManager>.i.play("material_recieved");
       });
+    }
+
+    /// <summary>
+    /// Ends the running pulse and cover animation. They are completed rather than just killed, so
+    /// the tile's scale and the cover's scale, alpha and position all land on their final values.
+    /// </summary>
+    private void _finishHarvestAnimation() {
+      if (pulse_sequence != null && pulse_sequence.IsActive()) {
+        pulse_sequence.Kill(true);
+      }
+      if (cover_sequence != null && cover_sequence.IsActive()) {
+        cover_sequence.Kill(true);
+      }
     }
 
     /// <summary>
